The camera tests in the viewer suite fail unhelpfully when the player prints less than they expect. If the player stops early, or a camera or sphere line has an unexpected shape, the tests index past the end of an array. The failure is then a bare IndexOutOfRangeException, with no hint of what the player printed. The same happens when the gizmo output lacks its "-- others" marker. Each test should first confirm that it got the camera, sphere and gizmo lines and numbers it needs. When it did not, it should fail with a message that shows the count it expected and the player output it got.

Every test here works the same way. It runs the player with a script, collects lines by prefix through `Player.Lines`, and then indexes into them by position: `c[1]` through `c[8]` in the mouse test, `c[0]` through `c[3]` in the touch test, and `Player.Lines(output, "sphere")[0]` for the pan sphere. `Numbers` turns a line into floats, and the callers then read `v[0]` to `v[6]` or `pan[4 + i]` from the result. The gizmo test splits the output on "-- others" and reads `parts[1]` and `parts[0].Split('\n')[^5]`. None of these reads is guarded. When the player prints fewer camera lines, the runtime throws IndexOutOfRangeException. The same happens when there is no sphere line, when a pose parses to fewer numbers, or when the marker is missing. The test output then tells the reader nothing about what the player actually printed.

The fix belongs to this file's own job: knowing how many lines of each kind a script must produce and how many numbers each line must carry. I add a small helper, `AtLeast`. It takes a line array, a minimum count, a word naming the kind of line, and the full player output. It asserts the count with `Assert.True(bool, string)` and returns the array, so it can wrap an expression inline. The failure message reads "expected at least N camera lines but found M; player output:" followed by the output. That is exactly what a maintainer needs in order to see where a script went wrong.

`Cameras` is used only inside this class, so it takes the required count and passes its result through `AtLeast`. The mouse test asks for 9, because it reads `c[8]`. The touch test asks for 4, because it reads `c[3]`. To do that the touch test has to keep the player output in a local variable instead of passing the `Player.Run` call straight into `Cameras`. Otherwise the message has nothing to show.

For the numbers I add an overload, `Numbers(line, count)`, that calls the existing one and asserts the length. The message quotes the line itself, so a camera line that printed "nan", or one whose format changed, is named directly. The single-argument form stays as it is. The required counts follow from how each result is read. `before` and `after` need 3, because the loop reads indices 0 to 2. The pan sphere needs 7, because `pan[4 + i]` reaches index 6. The final pose needs 7, for position plus quaternion. The sphere line list itself goes through `AtLeast` with a count of 1 before `[0]` is taken.

There is one more unguarded case in the last pose check. If the camera ends at the origin, `length` is 0 and the three expected values become NaN. The comparison then fails with NaN in a confusing way, or the test could even misreport. I add an explicit `Assert.True(length > 0, ...)` that quotes the camera line. This only adds a check. A camera at the origin cannot look at the origin, so this is a genuine precondition of the assertion that follows.

In the gizmo test I keep the output in a local, split it, and assert that there are exactly two parts. The message names the marker and shows the output. Exactly two parts is what the existing reads of `parts[0]` and `parts[1]` assume. The first part's lines go through `AtLeast` with 5, because `[^5]` needs five elements. The existing comment about the trailing empty element still holds. It now refers to the local array instead of an inline split.

I considered catching IndexOutOfRangeException around each test body and rethrowing with the output. That hides which access failed. It also wraps assertions that have nothing to do with counts, so explicit preconditions are clearer. I also leave the `Assert.Equal(..., 0.05f)` loop and the other comparisons untouched. They already report expected and actual values, and rewriting them risks loosening them.

Take an example. The player crashes after the third `scene` of the mouse script and prints three camera lines. Today `c[3]` in `Assert.NotEqual(c[2], c[3])` throws "Index was outside the bounds of the array." With the guard, `Cameras(output, 9)` fails first with "expected at least 9 camera lines but found 3; player output:" and the text the player wrote. In a second example the last camera line reads "camera fov 60" with no pose. Today `v[0]` throws. Now `Numbers(c[8], 7)` reports "expected at least 7 numbers in "camera fov 60" but parsed 0".

When everything is printed as before, every guard passes and every value read is the same element as today, so the passing behaviour of all three tests is unchanged. A useful way to check the new messages is to run the touch script with its last `scene` removed. That should produce the "expected at least 4 camera lines but found 3" failure with the output shown.

@@ -10,15 +10,31 @@
 public class CameraTests {
     /// <summary>
     /// Each `scene` ends with one camera line, so c[k] is the camera after the k-th `scene` of the
-    /// script.
+    /// script. Fails with the player output when fewer than `count` camera lines were printed.
     /// </summary>
-    static string[] Cameras(string output) => Player.Lines(output, "camera").Select(l => l.Trim()).ToArray();
+    static string[] Cameras(string output, int count) => AtLeast(Player.Lines(output, "camera").Select(l => l.Trim()).ToArray(), count, "camera", output);
+    /// <summary>
+    /// Fails with the whole player output when `lines` holds fewer than `count` entries, so a short
+    /// run shows what it printed instead of ending in an index out of range.
+    /// </summary>
+    static string[] AtLeast(string[] lines, int count, string what, string output) {
+        Assert.True(lines.Length >= count, $"expected at least {count} {what} lines but found {lines.Length}; player output:\n{output}");
+        return lines;
+    }
     /// <summary>
     /// Splitting on brackets and commas leaves bare numbers: a camera line gives position x y z,
     /// then rotation x y z w; a sphere line gives four colour values, then its centre. Pieces such
     /// as " fov 48" or "r=100" fail to parse and are dropped.
     /// </summary>
     static float[] Numbers(string line) => line.Split('(', ')', ',').Select(s => float.TryParse(s, out float f) ? f : float.NaN).Where(f => !float.IsNaN(f)).ToArray();
+    /// <summary>
+    /// As above, but fails naming the line when it parses to fewer than `count` numbers.
+    /// </summary>
+    static float[] Numbers(string line, int count) {
+        float[] numbers = Numbers(line);
+        Assert.True(numbers.Length >= count, $"expected at least {count} numbers in \"{line}\" but parsed {numbers.Length}");
+        return numbers;
+    }
 
     [Fact]
     public void MouseZoomsTurnsAndPansOutsideTheButtonsAndPanels() {
@@ -29,7 +45,7 @@
             + "press 2 500 500; move 520 500; release 2 520 500; scene; gizmos none; "
             + "press 0 500 100; move 600 100; release 0 600 100; scene; "
             + "click 600 40; press 0 500 500; move 600 500; release 0 600 500; click 512 730; scene; click 680 40; frames 1; scene", file, file);
-        string[] c = Cameras(output);
+        string[] c = Cameras(output, 9);
         Assert.EndsWith("fov 48", c[1]);
         Assert.EndsWith("fov 57.6", c[2]);
         Assert.NotEqual(c[2], c[3]);
@@ -38,7 +54,8 @@
         // position itself.
         Assert.NotEqual(c[4].Split(" rot")[0], c[5].Split(" rot")[0]);
         // The pan sphere, the next orbit's centre, moved as far as the camera did.
-        float[] before = Numbers(c[4]), after = Numbers(c[5]), pan = Numbers(Player.Lines(output, "sphere")[0]);
+        float[] before = Numbers(c[4], 3), after = Numbers(c[5], 3);
+        float[] pan = Numbers(AtLeast(Player.Lines(output, "sphere"), 1, "sphere", output)[0], 7);
         // pan[4..6] is the sphere centre, and each axis must equal the camera's displacement
         // within 0.05.
         for (int i = 0; i < 3; i++) Assert.Equal(after[i] - before[i], pan[4 + i], 0.05f);
@@ -47,13 +64,14 @@
         Assert.Equal(c[5], c[6]);
         Assert.Equal(c[5], c[7]);
         // After the file opens again, the camera looks at the origin from where it stands.
-        float[] v = Numbers(c[8]);
+        float[] v = Numbers(c[8], 7);
         var (px, py, pz, x, y, z, w) = (v[0], v[1], v[2], v[3], v[4], v[5], v[6]);
         // Rotating the unit z axis by the quaternion (x, y, z, w) gives this forward vector;
         // looking at the origin means it equals minus the position over its length, to two
         // decimals.
         var forward = (2 * (x * z + w * y), 2 * (y * z - w * x), 1 - 2 * (x * x + y * y));
         float length = MathF.Sqrt(px * px + py * py + pz * pz);
+        Assert.True(length > 0, $"camera stands at the origin, so no direction to it exists: {c[8]}");
         Assert.Equal(-px / length, forward.Item1, 2);
         Assert.Equal(-py / length, forward.Item2, 2);
         Assert.Equal(-pz / length, forward.Item3, 2);
@@ -61,9 +79,10 @@
 
     [Fact]
     public void TouchTurnsPansAndPinchZooms() {
-        string[] c = Cameras(Player.Run(Player.Folder(), "frames 1; scene; touch 500 500 10 0; scene; frames 1; "
+        string output = Player.Run(Player.Folder(), "frames 1; scene; touch 500 500 10 0; scene; frames 1; "
             + "touch2 400 500 10 0 600 500 10 0; touch2 400 500 10 0 601 500 10 0; scene; frames 1; "
-            + "touch2 400 500 -10 0 600 500 10 0; touch2 390 500 -10 0 610 500 10 0; scene"));
+            + "touch2 400 500 -10 0 600 500 10 0; touch2 390 500 -10 0 610 500 10 0; scene");
+        string[] c = Cameras(output, 4);
         // One touch changes the pose, a pair with the same numbers pans at fov 60, and a pair with
         // opposite x numbers zooms to fov 51.
         Assert.NotEqual(c[0], c[1]);
@@ -76,11 +95,14 @@
     public void GizmosDrawTheSelectedNodeShapeAndThePanSphere() {
         string dir = Player.Folder();
         string file = Player.Write(dir, "a.evdf", new Sim().Bytes());
-        string[] parts = Player.Run(dir, "frames 1; gizmos B; gizmos MAC.X.slide", file).Split("-- others");
+        string output = Player.Run(dir, "frames 1; gizmos B; gizmos MAC.X.slide", file);
+        string[] parts = output.Split("-- others");
+        Assert.True(parts.Length == 2, $"expected one \"-- others\" marker splitting the gizmo output in two but got {parts.Length} parts; player output:\n{output}");
         // Split on '\n', the trailing newline leaves an empty last element, so [^5] is the first
         // of four lines. The line runs from A's origin (100, 0, 0), set by its T_START, to B at DH
         // a 10 and d 5, giving (110, 0, 5).
-        Assert.StartsWith("line RGBA(1.00, 0.92, 0.02, 1.00) (100.00, -0.00, 0.00) -> (110.00, -0.00, 5.00)", parts[0].Split('\n')[^5]);
+        string[] first = AtLeast(parts[0].Split('\n'), 5, "gizmo", output);
+        Assert.StartsWith("line RGBA(1.00, 0.92, 0.02, 1.00) (100.00, -0.00, 0.00) -> (110.00, -0.00, 5.00)", first[^5]);
         Assert.Equal(4, Player.Lines(parts[0], "line").Length);
         Assert.StartsWith("sphere RGBA(1.00, 0.00, 1.00, 1.00) (0.00, 0.00, 0.00) r=100", parts[1].Trim());
         Assert.Equal(3, Player.Lines(parts[1], "line").Length);
